Amounts spelled out in Arabic always carry the currency name in its bare singular, whatever the count, so five riyals reads as "five riyal" and two pounds as "two pound". That is wrong Arabic and looks careless on a formal document. The unit and subunit names should take the form Arabic grammar requires: dual, plural after three to ten, accusative singular after eleven to ninety-nine, singular after round hundreds. Exactly one and exactly two should read naturally, without a separate number word in front. Other number words, the joining word and all English output should stay as they are.

Convert words the whole part, appends a space, then appends the currency name passed through ToQuantity, and does the same for the subunits when there are any. ToQuantity knows English plurals only. For Arabic, the method then deletes every Latin "s" from the finished text, because the English rule can attach one to an Arabic name. What is left is the name exactly as GetCurrencyNames spells it, so the count has no influence on an Arabic name at all.

Arabic needs that influence more than English does. After three to ten the counted noun is plural, after eleven to ninety-nine it is an accusative singular, and after a round hundred or thousand it is a plain singular. Two has its own dual form, which already says "two". One normally follows the noun as an adjective. The adjective in a name such as "ريال سعودي" has to change along with the noun, so no suffix rule applied to the end of the string can produce these forms.

That rules out patching the output the way the "s" removal does. It also rules out deriving the forms in code: "دينار" becomes "دنانير" and "قرش" becomes "قروش", which are broken plurals with a changed interior. There are only four currencies with two names each, so spelling the forms out next to the names is short, and someone who reads Arabic can check it at a glance.

I therefore let GetCurrencyNames return an array of forms for the unit and another for the subunit, instead of two strings. An Arabic entry holds five forms: the singular used after a number, the phrase for one, the dual, the plural and the accusative singular. An English entry holds a single form, since ToQuantity still does the rest. The method is private, so the changed return type concerns only Convert, and the switch on country code keeps its shape and its dollar default.

The choice of form goes in one helper, WordAmount, which returns the count and the name together. Both the unit and the subunit need the same rule, and today the pair of ToWords and ToQuantity calls is written twice. Joining number and name in one place also matters for one and two, where the number word has to disappear; a helper that returned only the name would leave Convert to decide whether to print the number.

The last two digits decide the form for larger counts. I take the count modulo 100: three to ten gives the plural, eleven and above the accusative singular, and zero, one or two the plain singular. So 103 takes the plural like 3, 111 takes the accusative like 11, and 100 and 1000 take the singular. Zero lands on the singular too, which suits an amount below one unit, where the whole part is worded as zero.

Counts of 101 and 102 need care. They end in one and two but are not the bare counts, so the shortcut that drops the number word must compare the whole count, not its last digits; otherwise 102 riyals would print as two. With the comparison on the full count, 102 keeps its number words and is followed by the singular name.

Negative amounts matter as well, because truncation moves toward zero and -2.5 gives a whole part of -2. The shortcut only matches positive one and two, so a negative count still goes through ToWords and keeps whatever sign wording the library gives it. For the form I take the remainder first and the absolute value afterwards. That order is safe even for the smallest int, whose own absolute value would overflow. A negative fraction still yields no subunit part, because the subunitCount > 0 condition stays.

Take 2.15 with "eg" in Arabic. Today the whole part is the word for two followed by "جنيه مصري", then " و ", the word for fifteen and "قرش". Under the new rule the whole part is just "جنيهان مصريان", and the subunit part is the same word for fifteen followed by "قرشًا". For 5 with "sa", the word for five is followed by "ريال سعودي" today and by "ريالات سعودية" afterwards. In English, 2.15 with "eg" takes the same ToWords and ToQuantity calls, with the same space between them, so its text does not move.

Once no Arabic name goes through ToQuantity, no Latin "s" can arrive from it, and the clean-up at the end of Convert has nothing left to do. I drop it rather than keep a blanket replacement whose reason is gone. The header comment and the summary on GetCurrencyNames both describe the old arrangement, so they have to be brought into line with it.

One thing I leave alone is the gender of the number words. "هللة" is feminine, and the number before it should agree in gender for some counts, but Convert asks ToWords for the default gender and I keep that call as it is. It is a separate question about the number words rather than the names. The phrase for one is the exception, since it is spelled out in the forms, so there I write "هللة واحدة" with the right agreement. On the calling side, the loan request report fills its AmountTafkeet from Convert, so its Arabic wording changes, which is the purpose; its call compiles untouched because Convert keeps its signature.

A test should pin the boundaries in Arabic for one country: 0, 1, 2, 3, 10, 11, 99, 100, 101, 102, 103 and 111, checking the ending of each result and, for one and two, the entire text. It should add a negative two to prove the number word survives, and a fraction with one, two, three and eleven subunits, including Kuwait, where the subunit count can pass one hundred. A few English amounts with a singular and a plural should be compared with today's text to show that nothing shifts there.

@@ -2,8 +2,9 @@
  * Spells a decimal amount as words in Arabic or English, followed by currency names chosen by
  * country code. Convert splits the amount into a truncated whole part and a subunit count. It
  * words each part with Humanizer's ToWords under an "ar" or "en" culture. It then adds the name
- * GetCurrencyNames returns for that country, pluralized by ToQuantity. Kuwait counts 1000 subunits
- * to the unit and every other country 100.
+ * GetCurrencyNames returns for that country: ToQuantity pluralizes the English names, while each
+ * Arabic name is listed in the forms Arabic grammar asks for after different counts. Kuwait counts
+ * 1000 subunits to the unit and every other country 100.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
             var convertedValue = new StringBuilder();
             // Any language code other than Arabic words the numbers in English.
             var cultureInfo = new CultureInfo(languageCode == (int)Languages.Arabic ? "ar" : "en");
-            string[] currencyNames = GetCurrencyNames(countryCode, languageCode);
+            string[][] currencyNames = GetCurrencyNames(countryCode, languageCode);
             // The cast to int throws OverflowException for amounts beyond the int range; Truncate
             // moves toward zero, so -12.5 gives -12 and leaves a fraction of -0.5.
             var wholeNumber = (int)System.Math.Truncate(number);
@@ -34,57 +35,46 @@
             // subunits, 3.125 gives 3 and 125 fils; elsewhere 3.125 gives 12 subunits because 12.5
             // is truncated.
             var subunitCount = ConvertFloatingNumberToWhole((number - wholeNumber), countryCode.ToLower() == "kw" ? 1000 : 100);
-            convertedValue.Append((wholeNumber).ToWords(cultureInfo));
-            convertedValue.Append(" ");
-            // ShowQuantityAs.None returns only the name, singular for 1 and plural otherwise,
-            // because the number has already been worded before it.
-            convertedValue.Append(currencyNames[0].ToQuantity(wholeNumber, ShowQuantityAs.None));
+            convertedValue.Append(WordAmount(wholeNumber, currencyNames[0], languageCode, cultureInfo));
             // A zero or negative fraction leaves the subunit part out, so 12.00 ends after the
             // unit name.
             if (subunitCount > 0)
             {
                 convertedValue.Append(languageCode == (int)Languages.Arabic ? " و " : " and ");
-                convertedValue.Append((subunitCount).ToWords(cultureInfo));
-                convertedValue.Append(" ");
-                convertedValue.Append(currencyNames[1].ToQuantity(subunitCount, ShowQuantityAs.None));
-            }
-            if (languageCode == (int)Languages.Arabic)
-            {
-                // ToQuantity pluralizes with English rules and can append a Latin "s" to an Arabic
-                // name; the Arabic names above hold no Latin letters, so removing every "s" strips
-                // only that suffix.
-                convertedValue.Replace("s", string.Empty);
+                convertedValue.Append(WordAmount(subunitCount, currencyNames[1], languageCode, cultureInfo));
             }
             return convertedValue.ToString();
         }
 
         /// <summary>
-        /// Returns the unit name at index 0 and the subunit name at index 1, matching the country
-        /// code case-insensitively; any unknown code, including the default "us", gets the US
-        /// dollar and cent names in the chosen language.
+        /// Returns the forms of the unit name at index 0 and of the subunit name at index 1,
+        /// matching the country code case-insensitively; any unknown code, including the default
+        /// "us", gets the US dollar and cent names in the chosen language. English has one form.
+        /// Arabic has five: singular after a number, exactly one, exactly two, plural for 3 to 10,
+        /// and accusative singular for 11 to 99.
         /// </summary>
-        private static string[] GetCurrencyNames(string countryCode, int languageCode)
+        private static string[][] GetCurrencyNames(string countryCode, int languageCode)
         {
-            string[] currencyNames = new string[2];
+            string[][] currencyNames = new string[2][];
             if (languageCode == (int)Languages.Arabic)
             {
                 switch (countryCode.ToLower())
                 {
                     case "eg":
-                        currencyNames[0] = "جنيه مصري";
-                        currencyNames[1] = "قرش";
+                        currencyNames[0] = new[] { "جنيه مصري", "جنيه مصري واحد", "جنيهان مصريان", "جنيهات مصرية", "جنيهًا مصريًا" };
+                        currencyNames[1] = new[] { "قرش", "قرش واحد", "قرشان", "قروش", "قرشًا" };
                         break;
                     case "sa":
-                        currencyNames[0] = "ريال سعودي";
-                        currencyNames[1] = "هللة";
+                        currencyNames[0] = new[] { "ريال سعودي", "ريال سعودي واحد", "ريالان سعوديان", "ريالات سعودية", "ريالًا سعوديًا" };
+                        currencyNames[1] = new[] { "هللة", "هللة واحدة", "هللتان", "هللات", "هللة" };
                         break;
                     case "kw":
-                        currencyNames[0] = "دينار كويتي";
-                        currencyNames[1] = "فلس";
+                        currencyNames[0] = new[] { "دينار كويتي", "دينار كويتي واحد", "ديناران كويتيان", "دنانير كويتية", "دينارًا كويتيًا" };
+                        currencyNames[1] = new[] { "فلس", "فلس واحد", "فلسان", "فلوس", "فلسًا" };
                         break;
                     default:
-                        currencyNames[0] = "دولار أمريكي";
-                        currencyNames[1] = "سنت";
+                        currencyNames[0] = new[] { "دولار أمريكي", "دولار أمريكي واحد", "دولاران أمريكيان", "دولارات أمريكية", "دولارًا أمريكيًا" };
+                        currencyNames[1] = new[] { "سنت", "سنت واحد", "سنتان", "سنتات", "سنتًا" };
                         break;
                 }
             }
@@ -93,24 +83,47 @@
                 switch (countryCode.ToLower())
                 {
                     case "eg":
-                        currencyNames[0] = "Egyptian Pound";
-                        currencyNames[1] = "Piaster";
+                        currencyNames[0] = new[] { "Egyptian Pound" };
+                        currencyNames[1] = new[] { "Piaster" };
                         break;
                     case "sa":
-                        currencyNames[0] = "Saudi Riyal";
-                        currencyNames[1] = "Halalah";
+                        currencyNames[0] = new[] { "Saudi Riyal" };
+                        currencyNames[1] = new[] { "Halalah" };
                         break;
                     case "kw":
-                        currencyNames[0] = "Kuwaiti Dinar";
-                        currencyNames[1] = "Fils";
+                        currencyNames[0] = new[] { "Kuwaiti Dinar" };
+                        currencyNames[1] = new[] { "Fils" };
                         break;
                     default:
-                        currencyNames[0] = "American Dollar";
-                        currencyNames[1] = "Cent";
+                        currencyNames[0] = new[] { "American Dollar" };
+                        currencyNames[1] = new[] { "Cent" };
                         break;
                 }
             }
             return currencyNames;
+        }
+
+        /// <summary>
+        /// Words one count followed by its currency name, in the form that fits the count.
+        /// </summary>
+        private static string WordAmount(int count, string[] nameForms, int languageCode, CultureInfo cultureInfo)
+        {
+            if (languageCode != (int)Languages.Arabic)
+            {
+                // ShowQuantityAs.None returns only the name, singular for 1 and plural otherwise,
+                // because the number has already been worded before it.
+                return count.ToWords(cultureInfo) + " " + nameForms[0].ToQuantity(count, ShowQuantityAs.None);
+            }
+            // The Arabic forms for exactly one and exactly two already express the number.
+            if (count == 1 || count == 2)
+            {
+                return nameForms[count];
+            }
+            // The last two digits pick the form, so 103 goes like 3 and 111 like 11; counts ending
+            // in 00, 01 or 02 take the plain singular.
+            var lastTwoDigits = System.Math.Abs(count % 100);
+            var formIndex = lastTwoDigits >= 11 ? 4 : lastTwoDigits >= 3 ? 3 : 0;
+            return count.ToWords(cultureInfo) + " " + nameForms[formIndex];
         }
 
         private static int ConvertFloatingNumberToWhole(decimal floatingNumber, int subunits)
